Resuming a paused classic game drops the player straight back into play. The press on Resume asks for the in-game screen and resumes the run in the same moment, with no time to find the board again. We want an optional short countdown, shown in the pause popup's title, before the game resumes. A second Resume press should skip what is left. Going to the abandon popup, a retry or the help screen should call the countdown off and bring the round title back. It must be off by default, so that current setups resume immediately.

The pause popup has one way back into play, and it is abrupt. OnResumeButtonClicked requests the screen switch first and then resumes the game, provided the manager and its logics exist. Both happen inside the one call, so the player's finger is still on the Resume button when play starts again. The header also says that dismissing the popup counts as a resume, so leaving that way is just as sudden.

The popup already owns a good place to show a count. OnEnable writes the round number into m_pTxtTitle by replacing "$X$" in the localized pattern, and nothing in that method touches the title afterwards. Plain digits in that same text need no new translation and no new object in the screen, which matters because the title and the widget holders are assigned by code that builds this screen. A separate countdown label would force that code to change too.

I put the wait in front of the existing resume steps and leave those steps alone. The present body of OnResumeButtonClicked becomes a private method, FinishResume, and the public handler decides whether to call it now or after a count. The handler keeps its name and signature, so whatever is wired to it still works. Since a dismissal is treated as a resume, it should pick up the countdown through the same handler without any work of its own.

The length is a public integer, m_nResumeCountdownSeconds, with a default of 0. The code that builds the screen today assigns no length, so it gets 0 and the handler goes directly to FinishResume. The Range attribute limits the Inspector to 0 through 5 but does not bind a value set from code. A negative value fails the greater-than-zero test and therefore behaves like 0.

Take a stored round of 4. The title shows round 5, because the pattern gets the stored value plus one. Under the present lines a press on Resume requests the in-game screen and resumes within that call. With a length of 3, the same press only turns the title into "3". It becomes "2" and then "1" at one-second steps, and after about three seconds the round title is written again and FinishResume runs. With a length of 0, the press does what it does now, in the same call.

The count is a coroutine that waits with WaitForSecondsRealtime. A pause is probably implemented by setting the time scale to 0, and an ordinary WaitForSeconds would then never finish, leaving the player stuck on "3". Real time works whether or not the scale is changed. I wait one second per digit instead of comparing against a single end time. If the app is sent to the background and the real clock keeps running, only the current digit's wait can be used up, and the remaining digits are still shown on return.

A second press needs a defined meaning. Ignoring it would make an impatient player sit through the count, and restarting the count would be worse. I treat it as a skip: when m_pResumeCountdown is already set, the handler falls through, cancels the coroutine and finishes the resume immediately. The cancel has to come first, otherwise the old coroutine could reach its end later and resume a second time.

The other ways out of the popup matter just as much. Today the exit handler requests the abandon popup, the retry handler destroys the logics object and asks for the intro screen, and the help handler sets the return target before switching. If a count were still running behind any of these, it could fire a switch to the in-game screen while the player is deciding whether to abandon. Each of the three handlers therefore cancels the count first. CancelResumeCountdown does nothing when no count is running, so with the option off these handlers behave as before.

Cancelling must also repair the title. The pause screen may well stay visible behind the abandon popup, and a frozen "2" there would look broken. That is why the title code moves out of OnEnable into WriteRoundTitle, which the cancel, the natural end of the count and OnEnable all share. The pattern, the plus one and the comment explaining it move along unchanged, and the score widget's Simple trigger stays in OnEnable only, so a cancelled count does not replay that animation.

There is one trap with the popup being hidden. Unity stops coroutines when their GameObject is deactivated, but the stored reference would stay non-null, and the next Resume press would then be mistaken for a skip. OnEnable clears it through the same cancel before writing the title. I prefer that to adding an OnDisable here, because the base screen class might have one of its own that mine would hide; that would have to be checked, and resetting on enable avoids the question. For a similar reason the handler tests isActiveAndEnabled before starting a count: a coroutine cannot start on an inactive object, and in that case an immediate resume is the right fallback.

I considered sending the player to the in-game screen first and counting there while the run stays paused. That would show the board during the wait, which is attractive, but it would need a display in the in-game screen and a paused state that outlives this popup. Counting in the popup keeps the feature inside the class that already handles the resume, and it still gives the player a predictable moment to get ready.

A play-mode test should pin down a few things. With length 0, a press requests the in-game screen within the call. With length 2, the title reads "2" and then "1", and the switch is requested exactly once, also when the time scale is 0. A second press during the count resumes at once, again exactly once. Exit, retry and help during the count leave the round title in place and never lead to a late resume. Finally, hiding the popup mid-count and showing it again should make the next Resume press start a fresh count.

@@ -4,8 +4,11 @@
  * property sets. Each OnEnable clears the loading overlay, writes the round number into the title
  * and plays the score widget's simple animation. OnEnable needs m_pScoreWidget to have been
  * resolved in Awake. The button handlers switch to the abandon, intro, in-game or help screen, and
- * dismissing the popup is handled as a resume.
+ * dismissing the popup is handled as a resume. A resume can be preceded by a countdown shown in the
+ * title. It is off while its length is 0, a second resume press skips the rest of it, and the other
+ * screen switches cancel it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
     private ScoreResultsWidget m_pScoreWidget;
     public PrefabInstance m_pPrefParentClassicChestsReceived;
     private ClassicChestsReceived m_pClassicChestsReceived;
+    // Seconds counted down in the title before a resume takes effect. 0 resumes at once.
+    [Range(0, 5)]
+    public int m_nResumeCountdownSeconds = 0;
+    // Set only while a countdown is running.
+    private Coroutine m_pResumeCountdown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,12 +39,18 @@
     private void OnEnable()
     {
         MenuManager.Instance.RemoveLoading();
-        // Update Title
+        // A countdown interrupted by hiding the popup must not carry over to this showing.
+        CancelResumeCountdown();
+        WriteRoundTitle();
+        m_pScoreWidget.SetAnimatorTrigger(ScoreResultsWidget.ETriggersAnim.Simple);
+    }
+
+    private void WriteRoundTitle()
+    {
         string strLevel = GlobalDataManager.TXT.CLASSIC_PAUSED_TITLE.str;
         // The "$X$" in the title pattern gets the stored round plus one, so a stored round 0 shows
         // as 1.
         m_pTxtTitle.text = strLevel.Replace("$X$", (1 + Logics.s_pRoundStaticRMSData.nRoundToStart).ToString());
-        m_pScoreWidget.SetAnimatorTrigger(ScoreResultsWidget.ETriggersAnim.Simple);
     }
 
     private void PreInitForPrefabInstance()
@@ -69,17 +84,61 @@
 
     public void OnExitButtonClicked()
     {
+        // The game must not resume behind the abandon popup.
+        CancelResumeCountdown();
         MenuManager.Instance.SetNextScreen(EMenuScreenType.MENU_POPUP_ABANDON_GAME, true, false);
     }
 
     public void OnRetryButtonClicked()
     {
+        CancelResumeCountdown();
         // The current logics object is destroyed before the classic intro screen is requested.
         LogicsManager.Instance.DestroyLogicsObject();
         MenuManager.Instance.SetNextScreen(EMenuScreenType.MENU_SCREEN_CLASSIC_INTRO, false/*resume possible screens*/, true/*bAddPreviousScreen*/);
     }
 
     public void OnResumeButtonClicked()
+    {
+        // The first press starts the countdown when a length is set. A press while it is running
+        // skips the rest of it. An inactive object cannot run a coroutine, so it resumes at once.
+        if (m_nResumeCountdownSeconds > 0 && m_pResumeCountdown == null && isActiveAndEnabled)
+        {
+            m_pResumeCountdown = StartCoroutine(ResumeCountdown());
+            return;
+        }
+
+        CancelResumeCountdown();
+        FinishResume();
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        // Real time is used, so the countdown also runs while the time scale is 0.
+        for (int nLeft = m_nResumeCountdownSeconds; nLeft > 0; nLeft--)
+        {
+            m_pTxtTitle.text = nLeft.ToString();
+            yield return new WaitForSecondsRealtime(1.0f);
+        }
+
+        m_pResumeCountdown = null;
+        WriteRoundTitle();
+        FinishResume();
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (m_pResumeCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_pResumeCountdown);
+        m_pResumeCountdown = null;
+        // The title may still show a countdown digit.
+        WriteRoundTitle();
+    }
+
+    private void FinishResume()
     {
         // The screen switch is requested first. The game is resumed only when both the manager and
         // its logics exist.
@@ -98,6 +157,7 @@
 
     public void OnHelpButtonClicked()
     {
+        CancelResumeCountdown();
         // The help menu is given the classic pause screen as its return target before the switch
         // to it.
         MenuManager.Instance.Get_HelpMenu().Init(EMenuScreenType.MENU_SCREEN_CLASSIC_PAUSE);
